Packing a results folder into an archive only picks up the files lying directly in that folder. Anything kept in subfolders, such as numbered recording folders, is silently left out, so the archive is incomplete and unpacking it cannot rebuild the folder as it was. Callers should be able to ask for the whole folder tree to be packed, with each file kept under its path relative to the packed folder, so that the existing unpack routine recreates the same layout. Existing callers that pack a flat folder must get exactly the archive they get today.

Today ZipFile lists its input with Directory.GetFiles(filePath), which only returns the files directly in that folder. Each one becomes an entry named with Path.GetFileName(file), so the archive is flat. The comment above the method says so: subfolders are left out. That is fine for a flat results folder. But getRecPath can create numbered four-digit subfolders for LIVE_USER testers, and anything put in such a folder under a directory being zipped never reaches the archive. Nothing warns about this. The archive just comes out smaller.

The unpack side already handles nested entries. UnzipFile takes the directory part of each entry name, checks that it stays inside the output folder, creates it and writes the file there. So the gap is only on the packing side. If entries carry relative paths, a round trip through ZipFile and UnzipFile rebuilds the tree.

I want this as an opt-in. The two-argument ZipFile keeps its signature and delegates with includeSubfolders set to false, and a three-argument overload does the work. I use an overload rather than an optional parameter because it matches the file's plain style and leaves every compiled call site untouched. I considered always recursing. That would silently change what existing archives contain, and possibly their size and entry count as reported by CheckZipFileCount, which any caller comparing counts would notice. So the default stays flat.

For the listing I switch to the Directory.GetFiles(path, "*", SearchOption) overload and pick AllDirectories or TopDirectoryOnly from the flag. With TopDirectoryOnly and the "*" pattern, the returned set is the same as the one-argument call. For entry names, the flat case keeps Path.GetFileName(file) exactly as now, so nothing about the default output depends on the new code. The recursive case goes through a small private static helper, GetZipEntryName. It trims separators off the end of the base folder, cuts that prefix from the file path, trims leading separators and turns backslashes into forward slashes, which is the usual separator inside zip archives. Directory.GetFiles builds its results by joining the given folder with each name. So the prefix match holds whether filePath ends in a separator or not, and whether the caller wrote it with / or \.

Some edge cases. Empty subfolders produce no entry, because only files are enumerated. UnzipFile only creates folders that some entry needs, so they would not come back anyway, and I state this in the doc comment. A file directly in filePath gets its bare name in both modes, so mixing flat and nested content gives the same top-level entries as today. If zipFilePath lies inside the tree being packed, the same conflict exists today for the top level. With recursion it can also arise from a subfolder, and keeping the archive outside the packed folder remains the caller's job. Entry names with forward slashes are handled by Path.GetDirectoryName in UnzipFile on Windows, so extraction creates the matching subfolders.

A worked example. Take C:\r holding x.csv and sub\y.avi. Today ZipFile("C:\r", "C:\o.zip") writes one entry, x.csv, and CheckZipFileCount returns 1. After the change, the same two-argument call still writes only x.csv. ZipFile("C:\r", "C:\o.zip", true) writes x.csv and sub/y.avi, and CheckZipFileCount returns 2. UnzipFile on C:\o.zip then creates C:\o\x.csv and C:\o\sub\y.avi. With filePath given as "C:\r\", the helper trims it to C:\r, cuts C:\r\sub\y.avi down to \sub\y.avi, trims that to sub\y.avi and returns sub/y.avi.

The guards at the top of ZipFile stay in the three-argument method, so empty paths and a missing folder still throw directory_error. The catch that rethrows only the message is unchanged. The comment on the entry creation mentioned only GetFileName and XP compatibility. I rewrite it to say that top-level files keep bare names and that nested ones get relative paths. The method's summary is rewritten too, because "subfolders are left out" is no longer true in every case.

A test should check four things. The two-argument call on a nested folder still yields only the top-level files under their bare names. The recursive call yields relative names with forward slashes, including for a base path with a trailing separator. A recursive pack followed by UnzipFile reproduces the files at their original relative locations. And CheckZipFileCount matches the number of files in the tree.

@@ -595,6 +595,17 @@
         /// </summary>
         public void ZipFile(string filePath, string zipFilePath)
         {
+            ZipFile(filePath, zipFilePath, false);
+        }
+
+        /// <summary>
+        /// Like ZipFile(filePath, zipFilePath) when includeSubfolders is false. When it is true,
+        /// files in all subfolders are packed as well, each under its path relative to filePath
+        /// with / separators, e.g. C:\r\sub\y.avi packed from C:\r becomes sub/y.avi; empty
+        /// folders are not stored.
+        /// </summary>
+        public void ZipFile(string filePath, string zipFilePath, bool includeSubfolders)
+        {
             // find all files in directory
             if (filePath == "" || zipFilePath == "")
             {
@@ -608,7 +619,8 @@
 
             try
             {
-                string[] fileNames = Directory.GetFiles(filePath);
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] fileNames = Directory.GetFiles(filePath, "*", searchOption);
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
                 {
 
@@ -617,9 +629,11 @@
                     foreach (string file in fileNames)
                     {
 
-                        // Using GetFileName makes the result compatible with XP
-                        // as the resulting path is not absolute.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Top-level packing keeps bare names via GetFileName, which is compatible
+                        // with XP as the resulting path is not absolute; with subfolders each file
+                        // gets its path relative to filePath.
+                        string entryName = includeSubfolders ? GetZipEntryName(filePath, file) : Path.GetFileName(file);
+                        ZipEntry entry = new ZipEntry(entryName);
 
                         // Setup the entry data as required.
 
@@ -660,6 +674,17 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the path of file relative to baseDir with / separators, e.g. base C:\r and file
+        /// C:\r\sub\y.avi give sub/y.avi, and a file directly inside base gives its bare name.
+        /// </summary>
+        private static string GetZipEntryName(string baseDir, string file)
+        {
+            string prefix = baseDir.TrimEnd('\\', '/');
+            string relative = file.Substring(prefix.Length).TrimStart('\\', '/');
+            return relative.Replace('\\', '/');
         }
 
         /// <summary>
